Every time a search criteria is written to the database, its recorded time is replaced with the moment of the save, even though the object already holds the earlier time in TimeID. The screen list shows that value to users as the created date and time, so a small change to an old criteria makes it look newly created. Callers should be able to ask, per criteria object, for the time it already holds to be written back. A criteria with no time yet must still get the current one, and saves that ask for nothing must behave as they do today.

In SetData, the TID case takes DateTime.Now, formats it as month-day-year with a 24-hour clock, and assigns that string to the parameter. It never looks at TimeID, and the comment on the TimeID setter says as much. The object therefore carries a time that can be read and assigned but can never reach the database through this method.

That matters because of how the value is used. The screen list builds a tooltip that puts TimeID beside a created date and time label. If the column is restamped at every save, the label is only right until the criteria is next saved. I cannot simply stop restamping, though: some saves may well want the column to mean last saved, and code elsewhere probably relies on that. The choice belongs to the caller, with today's behaviour as the default.

I want a boolean property on the criteria, KeepTimeID, backed by a field that starts as false. SetData is an override taking only the parameter collection, so an extra argument there would not reach whatever base code calls it. Making a non-empty TimeID win automatically is tempting, but it would silently change the result for every criteria that already has a time. Flipping the option on inside the TimeID setter has the same fault, since any code that fills the property would then opt in without knowing it.

Take a criteria whose TimeID is "03-14-2012 09:30:00", saved on 2 June 2012 at five minutes and nine seconds past two in the afternoon. Under the present lines the TID parameter receives "06-02-2012 14:05:09" and the March time is lost. With the option left at false the new lines give exactly that same string. With it set to true, the parameter receives "03-14-2012 09:30:00", character for character as the property holds it.

The awkward case is a criteria that has no time yet. The _timeID field starts as an empty string, so a caller that turns the option on for a brand-new object would otherwise write an empty time. A caller may also assign null. I treat both as nothing to keep and fall through to the clock, so a new criteria with the option on, saved at that same June moment, still gets "06-02-2012 14:05:09". A caller can then set the option once without first asking whether the object is new.

I pass the kept string through without parsing or reformatting it. The property is a string, and parsing could reject or alter a value that was perfectly acceptable before. The cost is that a malformed time assigned by a caller is written as it stands, which seems fair for an explicit request. There is one subtlety: the clock branch does not copy its result into TimeID. An object saved normally and then saved again with the option on writes the time it was already holding, not the time of the first save. I say so in the property's comment instead of changing what TimeID returns after a save.

The new property is an option for saving and not a column, so it gets no SymDataField attribute and does not call SetDirtyFlag. The base class probably finds columns through those attributes and passes over a property without one, but that still has to be checked. It is equally worth confirming that TID is part of the update command in the cases where a caller wants it kept. The comments on the TimeID setter and on the TID case both describe an unconditional clock, so they have to be corrected along with the behaviour.

A test can hand SetData a command's parameter collection containing only a TID parameter. It should pin three results: the clock format when the option is untouched and TimeID is filled, the exact held string when the option is on, and the clock again when the option is on but TimeID is empty or null. Setting the option back to false should also restore the clock, because nothing resets it automatically after a save.

@@ -35,6 +35,10 @@
         private string _source;
         private string _userSettingsID = null;
         /// <summary>
+        /// False by default, so SetData stamps the TID parameter with the current clock.
+        /// </summary>
+        private bool _keepTimeID = false;
+        /// <summary>
         /// These collections are created in the constructor, so their getters return an empty
         /// collection rather than null unless a setter replaces one.
         /// </summary>
@@ -356,11 +360,29 @@
             {
                 return _timeID;
             }
-            // Neither accessor touches the dirty flags, and SetData ignores this value, writing
-            // the current clock to the TID parameter instead.
+            // Neither accessor touches the dirty flags. SetData writes this value to the TID
+            // parameter only when KeepTimeID is true; otherwise it writes the current clock.
             set
             {
                 _timeID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SetData writes the time held in TimeID instead of the current clock, so
+        /// saving does not move the recorded time. An empty TimeID still gets the clock. SetData
+        /// never updates TimeID, so the time kept is the one last loaded or assigned.
+        /// </summary>
+        public bool KeepTimeID
+        {
+            get
+            {
+                return _keepTimeID;
+            }
+            // This is an option for saving and not a column, so it flags nothing dirty.
+            set
+            {
+                _keepTimeID = value;
             }
         }
 
@@ -433,6 +455,9 @@
         /// Set the field values as per data base sequence so as helpful for synchronzing with the database while upadation.
         /// </summary>
         /// <param name="IParams">IDataParametersCollection reference where as iDataparameter presents each field value.</param>
+        /// <remarks>
+        /// The TID parameter gets the time of this call unless KeepTimeID asks for TimeID.
+        /// </remarks>
         public override void SetData(IDataParameterCollection IParams)
         {
             // Each parameter is matched by name with '@' removed, so '@Name' and 'Name' both
@@ -476,13 +501,21 @@
                         iParam.Value = Source;
                         break;
 
-                    // The value is the time of this call, not TimeID, formatted month-day-year
-                    // with a 24-hour clock. For example, 2:05:09 in the afternoon produces a time
-                    // part of 14:05:09.
+                    // With KeepTimeID set, a non-empty TimeID is written back as is. Otherwise the
+                    // value is the time of this call, formatted month-day-year with a 24-hour
+                    // clock. For example, 2:05:09 in the afternoon produces a time part of
+                    // 14:05:09.
                     case "TID":
-                        dtRecDate = DateTime.Now;
-                        sRecDate = dtRecDate.ToString("MM-dd-yyyy HH:mm:ss");
-                        iParam.Value = sRecDate;
+                        if (_keepTimeID && TimeID != null && TimeID != "")
+                        {
+                            iParam.Value = TimeID;
+                        }
+                        else
+                        {
+                            dtRecDate = DateTime.Now;
+                            sRecDate = dtRecDate.ToString("MM-dd-yyyy HH:mm:ss");
+                            iParam.Value = sRecDate;
+                        }
                         break;
 
                     case "UserSettingsID":
